When the related devices of a hardware item are fetched, the recorder's lock stays held for the whole operation. That includes the configuration lookup made for every device found. Those lookups go through the server's configuration and may block, or may need the same recorder lock on another thread. Holding the lock across them can stall other users of the recorder or deadlock.

Only reading the recorder's device collections should happen under the lock. The returned items, their order and the rule that the first matching kind wins should stay as they are.

Today GetRelated takes `_recorder.LockObject` and, inside the lock, walks `_hardware.DeviceIds`. For each id it probes `Cameras`, `Microphones`, `Speakers`, `Events.InputEvents`, `OutputDevices` and `MetadataDevices` in that order to find a kind. Then, still inside the lock, it calls `_recorderItem.FQID.ServerId.UserContext.Configuration.GetItem(...)` for every id that got a kind. The comment above the lock says this openly: the configuration lookups run while the recorder's lock is held.

That is the weakness. The dictionary probes are cheap and are what the lock protects. The configuration call is a call out to another subsystem whose locking I do not control. Configuration lookups probably end up building items from recorder data. The async configuration code, for example, builds a HardwareItem from `recorder.Hardware[...]`, so it is likely to take the same recorder lock. Monitor is reentrant on the same thread, so a single thread survives. But a second thread that holds a configuration lock and waits for the recorder lock, while this thread holds the recorder lock and waits inside GetItem, is a classic lock-order deadlock. Even without a deadlock, every other reader of the recorder waits for as many configuration round trips as the hardware has devices.

The fix splits the work into two phases. Under the lock I only decide, for each device id, which kind it is, and I collect the pairs in a `List<KeyValuePair<Guid, Guid>>`. `System.Collections.Generic` is already imported, so no new type or import is needed. After the lock is released I loop over the collected pairs and call GetItem for each, skipping null results exactly as before. I read `_recorderItem.FQID.ServerId` once into a local, since the same ServerId serves as both the receiver of the user context and the first argument.

I also considered dropping the lock entirely, or snapshotting the whole dictionaries. Dropping it would let the probes race with whatever updates the recorder's collections. That is exactly what the lock exists to prevent. Copying the dictionaries would take more time under the lock than the probes do. Collecting only the (id, kind) pairs keeps the protected region as small as the data it guards and leaves the kind precedence untouched. Enumerating `_hardware.DeviceIds` also stays under the lock, as it is today, so nothing about that enumeration changes.

The order of the result is preserved. Pairs are collected in the order of `DeviceIds`, and the second loop walks them in that same order. So the returned list matches what the present code gives whenever the configuration answers the same. The first-match rule is applied in the same place with the same chain of `else if`, so an id present in both `Cameras` and `Speakers` is still reported as a camera. Ids found in no collection still never reach GetItem.

One edge case is new in principle. A device could be removed from the recorder between the two phases. Then GetItem is asked for an id the recorder no longer lists. That is harmless: GetItem is already allowed to return null, and a null result is left out. The outcome is the same as if the removal had happened just before the call. Nothing calls GetRelated with different arguments, and its signature and return type do not change.

As an example, take hardware whose `DeviceIds` are a camera id `c1` and an id `x` that no collection holds. Today the lock is taken, `c1` resolves to `Kind.Camera`, GetItem runs with the lock held, `x` stays `Guid.Empty` and is skipped, and the lock is released. The result is the camera item. With the new lines, the lock is taken, the list becomes one pair (`c1`, `Kind.Camera`), and the lock is released. Only then does GetItem run once. The result is the same single camera item. Empty `DeviceIds` gives an empty list in both versions, with no GetItem call.

A test should pin down three things. No GetItem call happens while `_recorder.LockObject` is held, which can be checked with a fake configuration that asserts `Monitor.IsEntered` on the lock object is false. The result order follows `DeviceIds`. An id in two collections keeps the first kind in the chain. The comments that describe the lock scope, in the file header, the method summary and above the lock, have to be updated to say that only the collection checks run under it.

@@ -3,7 +3,8 @@
  * id, with the interconnect flag and address exposed as properties and an icon chosen by that
  * flag. GetParent returns the item passed to the constructor, which is the HardwareFolderItem when
  * built by that folder. GetRelated maps the hardware's device ids to configured device items by
- * checking which recorder collection holds each id.
+ * checking which recorder collection holds each id; only those checks run under the recorder's
+ * lock, the configuration lookups run after it has been released.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,8 @@
 
         /// <summary>
         /// Get related items (devices) for hardware, i.e. camera, input etc. included in the hardware.
+        /// The recorder's collections are only read while holding its LockObject; the configuration
+        /// lookups run after the lock has been released.
         /// </summary>
         /// <returns></returns>
         public override List<Item> GetRelated()
@@ -69,8 +72,9 @@
             List<Item> newitems = new List<Item>();
             if (_hardware != null && _hardware.DeviceIds != null)
             {
-                // All dictionary lookups, and the configuration lookups inside the loop, run while
-                // holding the recorder's LockObject.
+                // Only the dictionary lookups run while holding the recorder's LockObject. The
+                // configuration lookups are done afterwards, so no lock is held while calling out.
+                List<KeyValuePair<Guid, Guid>> devices = new List<KeyValuePair<Guid, Guid>>();
                 lock (_recorder.LockObject)
                 {
                     foreach (var deviceId in _hardware.DeviceIds)
@@ -88,14 +92,18 @@
                         else if (_recorder.MetadataDevices.ContainsKey(deviceId)) kind = Kind.Metadata;
 
                         if (kind != Guid.Empty)
-                        {
-                            // The lookup goes through the configuration of the parent's ServerId
-                            // user context; a null result is left out.
-                            Item i = _recorderItem.FQID.ServerId.UserContext.Configuration.GetItem(_recorderItem.FQID.ServerId, deviceId, kind);
-                            if (i != null)
-                                newitems.Add(i);
-                        }
+                            devices.Add(new KeyValuePair<Guid, Guid>(deviceId, kind));
                     }
+                }
+
+                // The lookup goes through the configuration of the parent's ServerId user context,
+                // in the order the ids were collected; a null result is left out.
+                var serverId = _recorderItem.FQID.ServerId;
+                foreach (var device in devices)
+                {
+                    Item i = serverId.UserContext.Configuration.GetItem(serverId, device.Key, device.Value);
+                    if (i != null)
+                        newitems.Add(i);
                 }
             }
             return newitems;
